Saving while the player is auto-moving loses their progress. The node the route had reached is stored, but a loaded route starts again at its first node, so the player is sent back over ground already covered. Routes of more than 255 nodes also do not fit the stored node count and cannot be read back correctly.

A loaded route should continue at the node it was heading for, or at its final node if it had already run out. Long routes should load too, keeping their destination and approximate shape. The save layout must not change, and existing saves must still load.

The state of an auto-movement is a path of nodes plus a cursor, and both already go into the save. Write ends with writer.WriteInt16(index), and Read consumes that value with reader.ReadInt16() and throws it away. The comment above that call says so openly: the rebuilt path starts again at its first node. The information needed to resume is therefore in every save, and only the reading side ignores it.

A small example shows the effect. Take four nodes at x = 0, 5, 10 and 15, saved with the cursor at 2, so the player is walking from x = 5 towards x = 10. Today the loaded path has the cursor at 0, so Current is the node at x = 0 and the player is aimed back at the start. With the stored cursor put back, Current is the node at x = 10 and Last is the node at x = 5, the same leg the player was on when the save was made.

The second gap is the node count. Write passes path.Length to WriteByte, and a byte holds at most 255. What WriteByte does with a larger int is decided by the writer. Most likely it keeps the low eight bits, in which case 300 nodes are announced as 44 while all 300 are still written. The reader would then take the position of the forty-fifth node for speed, celleration and rotationSpeed, and everything after it in the save would be out of step. Throwing instead would lose the save altogether. Neither outcome is acceptable for a route that walks perfectly well until someone saves.

I treat these as one job because both decide whether a route under way survives a save, and because they meet in the cursor. Once fewer nodes are stored than the path holds, the stored cursor has to count within the stored nodes. That only matters if the reader honours it.

The obvious fix for the count would be a wider field, but that changes the layout and makes existing saves unreadable without a version marker. I keep the single byte and choose which nodes to store instead. Any path of up to 255 nodes goes out exactly as before: same nodes, same count, same cursor value. Only paths that could not be stored correctly anyway are treated differently.

For those, the first thing to give up is the part already travelled. Last and Current are the nodes around the cursor, and everything before Last is behind the player. So the stored stretch begins at Last, and the cursor is shifted by the same amount. With 300 nodes and the cursor at 120, the stretch starts at 119, 181 nodes are stored and the cursor becomes 1. After loading, Current is the old node 120 and Last is the old node 119, with nothing ahead missing.

That is not always enough. The same 300 nodes with the cursor at 0 still leave 300 to store, so 45 have to go. Cutting off the tail would be simplest, but it would change the destination, and the callback would then report success somewhere the route was never meant to end. Picking nodes at even intervals keeps the end but can drop a sharp corner while keeping several nodes on a straight line. I prefer to remove, one at a time, the node whose absence shortens the way the least. Nodes on a straight stretch have a detour of practically zero and go first, while corners stay as long as possible.

The first two nodes of the stretch and the final one are never candidates. While the cursor is past 0 the first two are Last and Current, so the leg being walked is preserved exactly. At cursor 0 the first node is both, and protecting the second as well costs nothing. Thinning only runs with at least 256 nodes, so there is always something between the second node and the last to remove. The search is repeated for each removal, which is quadratic in the worst case, but it happens only while saving an unusually long route.

There is a price: the detour looks only at positions. A node that merely turns the player on the spot adds no distance and is among the first to go. I accept that, because the final rotation is kept with the final node and the alternative is a save that cannot be read. Weighing angles against distances would need an arbitrary exchange rate.

On the reading side the stored cursor cannot be trusted blindly. The summary of MoveNext says the index stays past the end when it returns false, so a path saved at that moment holds a cursor equal to its length. Restored literally, Current would index outside the array. I clamp to the last node: four nodes with a stored cursor of 4 come back at 3, so the player heads for the destination where they most likely already stand. Today such a path restarts at 0. A path with no nodes keeps the cursor at 0, as it does now, which is why the upper bound is itself held at zero or more.

I set the cursor on the rebuilt value in Read rather than widening the constructor. Path is a struct whose index is set from within its own type, and the movement code builds fresh paths through the six-argument constructor, both for the queue and for the current path. Those paths should go on starting at 0, so that signature stays out of this.

Last currently works out the index before the cursor inside its getter, and the storing code needs the same number. I give that calculation one home as LastIndex, with the same result for Last. When storing, it is additionally capped at the final node, because a cursor pushed past the end more than once would otherwise point outside the array.

What still has to be checked is how the movement code behaves right after loading. It probably steers from the player's restored position towards Current, and that fits a cursor in the middle of the path. If it does some preparation only at the first node, that step would need a look. The sender and the callback handler are looked up by identifier as before, so PlayerInteract and PlayerRoutePingable should still be told about completion in the same way.

Tests should pin a round trip with the cursor in the middle, one with the cursor past the end and one with no nodes, together with the written values for a short path, so the layout cannot drift. For long paths, 300 nodes at cursor 120 should come back as 181 with the same Current and Last. A route of 300 at cursor 0 should come back as 255 with the same final node, and a single sharp corner in an otherwise straight line should still be there. Reading a further value after the path would confirm that the stream stays in step.

@@ -2,7 +2,9 @@
  * Defines the data that auto-movement consumes: a path of positioned and rotated nodes with a
  * cursor, movement settings, an optional sender and a completion callback. It also defines binary
  * read and write, which store the sender and callback by identifier, with -1 standing for none.
+ * A path that is read back goes on at the node it was heading for when it was written.
  */
+using System.Collections.Generic;
 using ZaldeLix.Identifiable;
 using ZaldeLix.LegacyManagers;
 using ZaldeLix.State;
@@ -21,6 +23,11 @@
 	/// </summary>
 	public struct Path
 	{
+		/// <summary>
+		/// The node count is stored in a single byte, so no more nodes than this can be written.
+		/// </summary>
+		private const int MaxStoredNodes = byte.MaxValue;
+
 		public IIdentifiable sender;
 
 		public PathNode[] path;
@@ -35,15 +42,12 @@
 
 		public int index;
 
-		public PathNode Last
-		{
-			get
-			{
-				// Returns the node before the cursor, or the first node while the cursor is at 0.
-				int lastIndex = ((index > 0) ? (index - 1) : 0);
-				return path[lastIndex];
-			}
-		}
+		/// <summary>
+		/// Addresses the node before the cursor, or the first node while the cursor is at 0.
+		/// </summary>
+		private int LastIndex => (index > 0) ? (index - 1) : 0;
+
+		public PathNode Last => path[LastIndex];
 
 		public PathNode Current => path[index];
 
@@ -62,7 +66,8 @@
 
 		/// <summary>
 		/// Advances the cursor and reports whether it still addresses a node. The index stays past
-		/// the end when this returns false.
+		/// the end when this returns false; a path written in that state is read back at its last
+		/// node.
 		/// </summary>
 		public bool MoveNext()
 		{
@@ -118,24 +123,77 @@
 					Debug.LogErrorFormat("Callbackhandler with identifier {0} could not be fetched", callbackId);
 				}
 			}
-			// Consumes the stored cursor; the rebuilt path starts again at its first node.
-			reader.ReadInt16();
-			return new Path(nodes, sender, speed, celleration, rotationSpeed, callbackHandler);
+			Path result = new Path(nodes, sender, speed, celleration, rotationSpeed, callbackHandler);
+			// Goes on at the stored cursor. A cursor past the end falls back to the last node, so
+			// that Current addresses a node whenever the path has any.
+			int storedIndex = reader.ReadInt16();
+			result.index = Mathf.Clamp(storedIndex, 0, Mathf.Max(nodeCount - 1, 0));
+			return result;
 		}
 
 		public void Write(IWriter writer)
 		{
 			writer.Write(sender?.Identifier ?? (short)(-1));
-			writer.WriteByte(path.Length);
-			for (int i = 0; i < path.Length; i++)
-			{
-				path[i].Write(writer);
+			int storedIndex;
+			PathNode[] nodes = GetNodesToStore(out storedIndex);
+			writer.WriteByte(nodes.Length);
+			for (int i = 0; i < nodes.Length; i++)
+			{
+				nodes[i].Write(writer);
 			}
 			writer.Write(speed);
 			writer.Write(celleration);
 			writer.Write(rotationSpeed);
 			writer.Write(callbackHandler?.Identifier ?? (short)(-1));
-			writer.WriteInt16(index);
+			writer.WriteInt16(storedIndex);
+		}
+
+		/// <summary>
+		/// Returns the nodes to write and the cursor's place among them. A path that fits is
+		/// returned as it is; a longer one loses the nodes already travelled and, if that is not
+		/// enough, those ahead that shape the route the least.
+		/// </summary>
+		private PathNode[] GetNodesToStore(out int storedIndex)
+		{
+			if (path.Length <= MaxStoredNodes)
+			{
+				storedIndex = index;
+				return path;
+			}
+			// The cursor may be past the end, but at least the final node is always kept.
+			int firstIndex = Mathf.Min(LastIndex, path.Length - 1);
+			List<PathNode> nodes = new List<PathNode>(path.Length - firstIndex);
+			for (int i = firstIndex; i < path.Length; i++)
+			{
+				nodes.Add(path[i]);
+			}
+			ThinOut(nodes);
+			storedIndex = index - firstIndex;
+			return nodes.ToArray();
+		}
+
+		/// <summary>
+		/// Removes the nodes with the smallest detour until the rest can be stored.
+		/// </summary>
+		private static void ThinOut(List<PathNode> nodes)
+		{
+			while (nodes.Count > MaxStoredNodes)
+			{
+				// The first two nodes span the leg being walked and the final one is the
+				// destination, so none of them may be removed.
+				int removeIndex = 2;
+				float smallestDetour = float.MaxValue;
+				for (int i = 2; i < nodes.Count - 1; i++)
+				{
+					float detour = nodes[i].GetDetour(nodes[i - 1], nodes[i + 1]);
+					if (detour < smallestDetour)
+					{
+						smallestDetour = detour;
+						removeIndex = i;
+					}
+				}
+				nodes.RemoveAt(removeIndex);
+			}
 		}
 	}
 
@@ -158,6 +216,16 @@
 			Rotation = rotation;
 		}
 
+		/// <summary>
+		/// Measures how much longer the way between two nodes gets by leading through this one. It
+		/// is about 0 for a node on the straight line between them.
+		/// </summary>
+		public float GetDetour(PathNode previous, PathNode next)
+		{
+			float through = Vector3.Distance(previous.Position, Position) + Vector3.Distance(Position, next.Position);
+			return through - Vector3.Distance(previous.Position, next.Position);
+		}
+
 		public static PathNode Read(IReader reader)
 		{
 			return new PathNode(reader.ReadVector3(), reader.ReadQuaternion());
